The unlock troop request holds a troop id before and after, a spark chunk count before and after, and a list of rewards, but it cannot say what the unlock actually changed. Anyone who wants that has to compare the pairs by hand and settle for themselves the sign of the difference and the meaning of an unset id. Let the message answer three questions: did the troop id change, by how much did the spark chunk count move, and does the request record any change at all. The bytes sent and the existing members must stay as they are.

The message is a record of a change stored as two snapshots. troopIdAfter is a plain get and set over a string, sparkChunkCountAfter is the same over an int, and rewards only hands out its list. The header says that the ids and counts come as before and after values, yet nothing relates one side to the other. The interesting fact, what moved, is left for every reader to work out.

That is easy to get slightly wrong in different places. One reader subtracts after from before and calls the result a cost, another does the opposite and calls it a change. One treats a null id and an empty one as different troops, another does not. The code I know of that touches these members copies the four values one by one in a serializer, and the message is also exposed as unlockTroop on a service request. Neither needs a comparison, so the rules are still free to be set once, beside the fields they concern.

I want three read-only answers, and I make them methods instead of properties. In this class a property stands for a field on the wire, and a computed property among them would look like one more. protobuf-net picks up members of such a contract by their ProtoMember attribute, so an untagged method adds nothing to the output. I also avoid names beginning with ShouldSerialize or ending in Specified, because the library gives those a meaning of its own. Storing a precomputed difference in a new tagged field would be worse: it changes the protocol and can contradict the two counts.

For the ids, IsTroopIdChanged compares ordinally, since these are identifiers and not text for display. "wolf_1" to "wolf_2" is a change, and so is "wolf_1" to "Wolf_1". If both sides are null or empty I report no change, because neither names a troop; null against "" therefore gives false. Null against "wolf_1" gives true, which is the sensible reading of a troop appearing where none was named. A plain inequality would get all of these right except null against "", and that is the only reason for the extra test.

For the counts, GetSparkChunkCountChange returns after minus before, so the sign follows the direction of time. With 30 before and 10 after, today a reader gets just 30 and 10; the method gives -20. With 10 and 30 it gives 20, and with 5 and 5 it gives 0. The result is a long, because the properties accept any int: int.MaxValue before and -1 after give -2147483648, which still fits, but int.MinValue before and 1 after would wrap in int arithmetic and come out negative, although the count went up.

HasRecordedChange combines the two and adds the rewards: equal ids, equal counts and an empty list give false, while one reward on its own gives true. It trusts the list to be there; rewards has no setter, so a caller cannot replace it with null, and it is presumably created together with the object. I leave data under unknown tags out of the answer, since the extension object can hold anything and the class cannot interpret it. The comment on the method says so, to keep a false result from being read as an empty message.

Nothing else has to change for callers: the properties keep their names, types and behaviour, and the header comment gains a note that the new methods are not written. Tests should pin the id cases, above all null against empty and a difference in case only, the sign and the int.MinValue example for the counts, and the rewards-only case. One more should serialize the same message before and after calling the three methods and expect identical bytes.

@@ -2,6 +2,8 @@
  * Request message recording a troop change as before and after ids and before and after counts,
  * all required, plus a list of BaseRewardTO entries. Its fields use tags 2, 3, 7, 8 and 9.
  * Anything received under another number is kept in the extension object.
+ * IsTroopIdChanged, GetSparkChunkCountChange and HasRecordedChange only compare these fields;
+ * they carry no ProtoMember tag, so nothing they return is written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 			get { return this._troopIdAfter; }
 			set { this._troopIdAfter = value; }
 		}
+
+		/// <summary>
+		/// True when the two troop ids differ. The comparison is ordinal, so case counts.
+		/// A null id and an empty one both name no troop and are taken as equal.
+		/// </summary>
+		public bool IsTroopIdChanged()
+		{
+			if (string.IsNullOrEmpty(this._troopIdBefore) && string.IsNullOrEmpty(this._troopIdAfter))
+			{
+				return false;
+			}
+			return !string.Equals(this._troopIdBefore, this._troopIdAfter, StringComparison.Ordinal);
+		}
 		/// <summary>
 		/// Required ints are written even at zero; for example, a count of 0 still costs key byte
 		/// 0x38 and value byte 0x00. A negative count would take ten bytes as a plain varint.
@@ -51,6 +66,16 @@
 		}
 
 		/// <summary>
+		/// The count after minus the count before: negative when chunks were spent, positive when
+		/// they were gained, zero when the count stayed the same. The result is a long so that no
+		/// pair of int counts can overflow it.
+		/// </summary>
+		public long GetSparkChunkCountChange()
+		{
+			return (long)this._sparkChunkCountAfter - this._sparkChunkCountBefore;
+		}
+
+		/// <summary>
 		/// Has no setter, so decoded rewards are appended to this pre-created list; an empty list
 		/// writes nothing.
 		/// </summary>
@@ -60,6 +85,18 @@
 		{
 			get { return this._rewards; }
 		}
+
+		/// <summary>
+		/// True when the troop id changed, the spark chunk count moved or at least one reward is
+		/// listed. Data kept in the extension object is not looked at, so false does not mean
+		/// that the message is empty.
+		/// </summary>
+		public bool HasRecordedChange()
+		{
+			return this.IsTroopIdChanged()
+				|| this.GetSparkChunkCountChange() != 0L
+				|| this._rewards.Count > 0;
+		}
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
